The list view sorter is cluttered with ceremony that hides what it does. The sort column and order sit in private fields behind properties that only pass values through. The comparer is created in the constructor rather than where it is declared. The comparison repeats one cast-and-compare line for every numeric type. The class should read plainly, so that its one real decision is easy to see: which values compare as numbers and which as text. Every ordering must stay exactly as it is today, including decimals, missing values, mixed types and the unsorted state.

The sorter holds its column and direction in two private fields, ColumnToSort and OrderOfSort. SortColumn and Order expose them through properties whose getters and setters only read or write the field. Each property spends about ten lines saying nothing beyond "this is a stored value". The constructor repeats the defaults field by field, and it also creates the CaseInsensitiveComparer there, away from the field it fills.

The list view code that owns the sorter reads and writes both properties when a column header is clicked, and it assigns Table before sorting. So the public surface I have to keep is SortColumn and Order as readable and writable properties of type int and SortOrder, plus the Table field. Auto-properties keep that surface exactly, so I can drop both backing fields.

The constructor still sets SortColumn to 0 and Order to SortOrder.None explicitly. Both are already the default values of their types, but writing them out documents the starting state, which a reader otherwise has to work out. I don't use auto-property initializers, because nothing else in the class suggests a compiler that new. The constructor assignments work under any version that accepts auto-properties, and the class already relies on var, which is at least as new.

ObjectCompare becomes a readonly field with its initializer on the declaration. CaseInsensitiveComparer takes the current culture when it is constructed. A field initializer runs as part of construction, just as the constructor body did. So the comparer still captures the culture at the moment the sorter is created, and string ordering does not change. I keep this comparer rather than switching to a string comparison option. That option would read the culture at each call rather than once, which is a small but real difference.

The larger awkwardness is the switch inside Compare. For each of UInt16, UInt32, UInt64, Int16, Int32, Int64, Double and Single it unboxes both values to the same type and calls that type's CompareTo. The eight branches differ only in the cast. The switch is only entered with a numeric type code when both values have exactly the same runtime type, because the selector falls back to TypeCode.String whenever the types differ. So within each branch both objects are boxed values of one type. For those types, the object overload of IComparable.CompareTo gives the same result as the typed overload when the argument has the same type. The eight branches can therefore share one case group with a single call, ((IComparable)o_x).CompareTo(o_y).

I checked the floating-point types, since they are where typed and untyped comparisons might differ. Double.CompareTo(object) and Double.CompareTo(double) both put NaN below every number and treat two NaNs as equal. The same holds for Single. Take a Double column holding NaN and 1.5, compared ascending. The current code returns -1 from the typed call, and the grouped case returns -1 from the interface call. For two Int32 cells holding 9 and 10, both forms return -1, so 9 still comes before 10, which is what the comment above the table lookup promises.

One tempting shortcut is to drop the type codes and simply test whether o_x is IComparable. I reject it because it changes results. Today a DateTime, Boolean, Byte, SByte or Char column has no numeric branch and falls into the default case, which compares ToString text. DateTime, Boolean, Byte, SByte and Char all implement IComparable, so a blanket interface test would start ordering dates by value instead of by their text. That may be nicer, but it is a behaviour change the task does not ask for. Listing the type codes keeps exactly today's set of value-compared types, visibly, in one place.

Decimal stays in its own branch. Today it converts both sides to double before comparing, and its comment says so. Folding it into the IComparable group would compare the decimals exactly, and that can differ. For example, 1.0000000000000000000000000001m and 1m become the same double, so the current code returns 0. Decimal's own CompareTo would return 1. Since the decimal branch is unchanged, ties between such values still fall to whatever order the sort leaves them in. Keeping the branch and its comment preserves that.

The comment above the switch says y's value "is cast the same way". After grouping the cases there is no longer a cast per type in most branches, so I reword it to say y's value takes the same branch, for the same reason as before. The rest of that comment stays true. A DBNull paired with a number gives different types and lands in the text branch. DBNull paired with DBNull gives TypeCode.DBNull, which also reaches the default text branch. The empty text of DBNull still sorts before numbers in ascending order.

The remaining places only follow from removing the fields. The row lookup reads Table.Rows[idx][SortColumn] instead of the old field. The direction check at the end tests Order instead of OrderOfSort. I leave the if/else chain itself alone, because its structure is already clear and its final comment about SortOrder.None returning 0 stays accurate.

The properties keep their documentation comments word for word, including the note that the column defaults to 0. That default is still what the constructor sets. Nothing else outside the class can notice the difference. The private field names were never reachable from outside, and the properties keep their names, types and accessibility.

Several edge cases need to come through unchanged. Mixed types in one column, such as an Int32 next to an Int64 or a string next to a number, still go to text comparison. Each same-typed numeric pair still compares numerically in its own type. Descending order still negates the result, and the unsorted state still returns 0 for every pair. The Tag index lookup is untouched, so rows are still read by their stored table index rather than their moving list position.

A test should fix each of these outcomes. It should sort columns of each listed numeric type with values like 9 and 10 in both directions, and put NaN first in a Double column. It should check that two decimals which round to the same double still compare equal. A DBNull should still sort ahead of numbers in ascending order. A DateTime column should still order by its text, and a fresh sorter should report column 0 and SortOrder.None. With those pinned, the simpler shape cannot quietly change any ordering the list view shows.

@@ -11,17 +11,9 @@
     public class ListViewColumnSorter : IComparer
     {
         /// <summary>
-        /// Specifies the column to be sorted
-        /// </summary>
-        private int ColumnToSort;
-        /// <summary>
-        /// Specifies the order in which to sort (i.e. 'Ascending').
-        /// </summary>
-        private SortOrder OrderOfSort;
-        /// <summary>
         /// Case insensitive comparer object
         /// </summary>
-        private CaseInsensitiveComparer ObjectCompare;
+        private readonly CaseInsensitiveComparer ObjectCompare = new CaseInsensitiveComparer();
 
         /// <summary>
         /// Must be the DataTable behind the list before sorting starts. Compare reads the row whose
@@ -34,14 +26,9 @@
         /// </summary>
         public ListViewColumnSorter()
         {
-            // Initialize the column to '0'
-            ColumnToSort = 0;
-
-            // Initialize the sort order to 'none'
-            OrderOfSort = SortOrder.None;
-
-            // Initialize the CaseInsensitiveComparer object
-            ObjectCompare = new CaseInsensitiveComparer();
+            // Start on the first column, unsorted
+            SortColumn = 0;
+            Order = SortOrder.None;
         }
 
         /// <summary>
@@ -60,40 +47,28 @@
             // numerically: 9 comes before 10, whereas text order would put "10" first.
             int idx_x = (int)listviewX.Tag, idx_y = (int)listviewY.Tag;
 
-            object o_x = Table.Rows[idx_x][ColumnToSort], o_y = Table.Rows[idx_y][ColumnToSort];
+            object o_x = Table.Rows[idx_x][SortColumn], o_y = Table.Rows[idx_y][SortColumn];
 
-            // The branch is chosen from x's value type, and y's value is cast the same way because
+            // The branch is chosen from x's value type, and y's value takes the same branch because
             // both come from the same column. A missing value (DBNull) in either is compared as
             // text, so it sorts before the numbers in ascending order.
             switch (o_x.GetType() == o_y.GetType() ? Type.GetTypeCode(o_x.GetType()) : TypeCode.String)
             {
                 case TypeCode.UInt16:
-                    compareResult = ((UInt16)o_x).CompareTo((UInt16)o_y);
-                    break;
                 case TypeCode.UInt32:
-                    compareResult = ((UInt32)o_x).CompareTo((UInt32)o_y);
-                    break;
                 case TypeCode.UInt64:
-                    compareResult = ((UInt64)o_x).CompareTo((UInt64)o_y);
-                    break;
                 case TypeCode.Int16:
-                    compareResult = ((Int16)o_x).CompareTo((Int16)o_y);
-                    break;
                 case TypeCode.Int32:
-                    compareResult = ((Int32)o_x).CompareTo((Int32)o_y);
-                    break;
                 case TypeCode.Int64:
-                    compareResult = ((Int64)o_x).CompareTo((Int64)o_y);
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    // Both values are boxed numbers of the same type, so that type's own
+                    // CompareTo gives the numeric order.
+                    compareResult = ((IComparable)o_x).CompareTo(o_y);
                     break;
                 case TypeCode.Decimal:
                     // Decimals are converted to double before they are compared.
                     compareResult = ((double)(decimal)o_x).CompareTo((double)(decimal)o_y);
-                    break;
-                case TypeCode.Double:
-                    compareResult = ((double)o_x).CompareTo((double)o_y);
-                    break;
-                case TypeCode.Single:
-                    compareResult = ((float)o_x).CompareTo((float)o_y);
                     break;
                 case TypeCode.String:
                 default:
@@ -104,11 +79,11 @@
             }
 
             // Return the result of the comparison
-            if (OrderOfSort == SortOrder.Ascending)
+            if (Order == SortOrder.Ascending)
             {
                 return compareResult;
             }
-            else if (OrderOfSort == SortOrder.Descending)
+            else if (Order == SortOrder.Descending)
             {
                 return (-compareResult);
             }
@@ -123,32 +98,12 @@
         /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
         /// </summary>
-        public int SortColumn
-        {
-            set
-            {
-                ColumnToSort = value;
-            }
-            get
-            {
-                return ColumnToSort;
-            }
-        }
+        public int SortColumn { get; set; }
 
         /// <summary>
         /// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
         /// </summary>
-        public SortOrder Order
-        {
-            set
-            {
-                OrderOfSort = value;
-            }
-            get
-            {
-                return OrderOfSort;
-            }
-        }
+        public SortOrder Order { get; set; }
     }
 
 }
